The layout map already measures every route area on the page and stores those rectangles, but nothing ever reads them. Route area positions always come from the built-in column and row tables. If the view lays route areas out differently from those tables, routing is computed against the wrong boxes. Also, code that only has the messenger can ask for output and input node positions but has no way to ask for a route area's position.

I want two things. First, an opt-in switch on the map so route area positions use the measured rectangles wherever they exist. Second, a messenger request for route area positions. The default behaviour must stay exactly as it is today.

The map keeps three dictionaries. `_outputNodeLayouts` and `_inputNodeLayouts` are both filled in `UpdateDictionaries` and read back by `GetOutputNodeLayout` and `GetInputPointLayout`. `_routeAreaLayouts` is also filled there: every `RouteAreaVM` info with a non-zero size gets an entry keyed by its `RoutingCoord`, and a changed rectangle bumps the layout key. However, the only route area query, `GetRouteAreaLayout`, ignores that dictionary. It sums the static `_routeAreaWidths` and `_routeAreaHeights` tables and says so in its own summary. The measured data is collected, it triggers layout key bumps, and then it is thrown away.

That is the gap. The fixed tables encode one particular arrangement: a 120-wide first column, then alternating 52 and 100 widths, and rows alternating 44 and 132. Those numbers only match the screen while the view keeps exactly those sizes. Any style or template that sizes a route area differently makes the routing geometry disagree with what is drawn.

The other gap is on the messenger side. The map answers `OutputNodeLayoutMessage` and `InputNodeLayoutMessage` for its own page, so code that holds only a page and a node can get a position without a reference to the map. Route areas have no such message. Code in the same position has to find the `FunctionalPageVM` and its `LayoutMap` just to ask where a route area is.

I do not want to simply switch `GetRouteAreaLayout` over to the measured dictionary. `RouteAreaVM.CalcPointsThrough` calls it with the area's `RoutingCoord` and builds routing points from the result, and the fixed tables are probably what the current routing is tuned against. A measured rectangle also only exists once the element has been added, has a surface, is a descendant of it, and has a non-zero size. Before that, callers would get something different from today. So the measured source becomes an opt-in property, `PreferMeasuredRouteAreaLayouts`, off by default. With it off, `GetRouteAreaLayout` is unchanged line for line. With it on, the method looks the coordinate up in `_routeAreaLayouts` first and returns that rectangle when one is recorded. Otherwise it falls through to the same table arithmetic as before. Falling back per coordinate, instead of all or nothing, means a page that has measured only some areas still gets a complete set of rectangles.

Concrete values make the difference clear. Take row 1, column 2 with a measured rectangle of (170, 40, 104, 136) recorded for that coordinate. Today `GetRouteAreaLayout` returns x = 120 + 52 = 172, y = 44, width 100, height 132, whatever was measured. With the new property off it still returns (172, 44, 100, 132). With it on it returns (170, 40, 104, 136). If nothing has been measured for that coordinate yet, both settings return (172, 44, 100, 132).

Out-of-range coordinates need care. The height table has nine entries, indices 0 to 8. A row of 9 makes `_routeAreaHeights[coord.Row]` throw today; `Take(9)` itself is harmless. With the property on and a measured rectangle recorded for such a coordinate, the dictionary lookup returns before the indexer is reached, so the call succeeds with the measured value. Without a measured entry it still throws exactly as before. I consider that an improvement rather than a hazard, because a measured area outside the tables is precisely the case the tables cannot describe. I state it in the method's summary so nobody relies on the throw.

Changing the property changes what the map reports, so observers that re-route on `LayoutKey` must hear about it. The existing path for that is `LayoutKeyIncrement`, which bumps the backing field and queues a delayed event whose `DeQueued` handler raises `LayoutKey`. The property setter uses the MvvmLight `Set` overload, which raises `PropertyChanged` for the property itself and returns whether the value actually changed. Only on a real change, and only when `_routeAreaLayouts` holds at least one entry, does it call `LayoutKeyIncrement`. When the dictionary is empty, both settings produce identical answers, so a bump would only cause a pointless re-route. Assigning the same value twice triggers nothing, because `Set` returns false.

While the property is on, later changes to measured route areas already flow through `UpdateDictionaries` and bump the key as they do today. Nothing else in the change pipeline has to move. With the property off those bumps still happen, as before, even though the reported route area positions do not change. That is existing behaviour and I leave it.

For the messenger I add `RouteAreaLayoutMessage`, shaped like the two existing messages: a `Page`, a `RoutingCoord`, and a settable `Position`. It is registered in the constructor next to the others. Its handler applies the same page check and fills `Position` from `GetRouteAreaLayout`, so the answer follows the map's own `PreferMeasuredRouteAreaLayouts` setting. I considered putting a per-message flag on the request to choose the source. That would let two callers on the same page see different geometry for the same area, which defeats having one map per page. A coordinate past the tables throws from the handler into the sender's `Send` call, the same thing a direct call does.

I also add `GetMeasuredRouteAreaLayout`, which returns the recorded rectangle or `default` whatever the property says. It mirrors `GetOutputNodeLayout`, including its `ContainsKey`-then-index style. It lets a caller compare the measured and table geometry, or check whether an area has been measured at all, without toggling the map-wide setting and causing a layout key bump.

Some comments have to change with this. The summary on `GetRouteAreaLayout` currently says the result is computed from the static tables rather than the measured dictionary. That stays true only as the default, so I reword it and describe the lookup and the changed throwing condition. I put a short summary on `_routeAreaLayouts` saying who reads it and when, since until now it looked write-only. I extend the file header's sentence about messages and direct queries to mention that route area positions can come from measurements. The `LayoutKeyIncrement` summary about the key growing by two per change stays accurate, because the property setter goes through the same method.

Existing callers are unaffected. The three direct calls in `RouteAreaVM` and the centre lookup in `RouteAreas` use methods whose behaviour is unchanged while the property is off. The two existing message types and their constructors are unchanged. `RouteAreaBoundaryPointSide` builds them exactly as before.

A test should pin down the following. With the property off, `GetRouteAreaLayout` for row 1, column 2 gives (172, 44, 100, 132) even after a different measured rectangle is recorded. With the property on, the measured rectangle comes back, and an unmeasured coordinate still gets the table value. Toggling the property with no recorded route areas leaves `IsUpToDate` true, while toggling with one recorded leaves it false until the queue drains. A `RouteAreaLayoutMessage` for another page leaves `Position` at default, and one for the map's own page gets the same value as the direct call. `GetMeasuredRouteAreaLayout` returns default before measurement and the recorded rectangle afterwards, regardless of the property.

@@ -5,7 +5,8 @@
  * or changed size is written into one of three dictionaries keyed by model objects. Any dictionary
  * change bumps LayoutKey, and the public change notice arrives through a delayed event queue.
  * Other view models ask for positions directly, or send messenger messages that the map answers by
- * filling in Position.
+ * filling in Position. Route area positions come from fixed tables unless the map is told to prefer
+ * the measured route area rectangles.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +70,24 @@
         }
     }
 
+    /// <summary>
+    /// Works like the output node message, but Position is looked up per route area coordinate.
+    /// The answering map fills it from GetRouteAreaLayout, so the result follows that map's
+    /// PreferMeasuredRouteAreaLayouts setting.
+    /// </summary>
+    public class RouteAreaLayoutMessage
+    {
+        public Page Page { get; private set; }
+        public Coordinate RoutingCoord { get; private set; }
+        public Rect Position { get; set; }
+
+        public RouteAreaLayoutMessage(Page page, Coordinate routingCoord)
+        {
+            Page = page;
+            RoutingCoord = routingCoord;
+        }
+    }
+
     #endregion
 
     private static readonly ILog _log = LogManager.GetLogger(typeof(LayoutMap));
@@ -91,6 +110,10 @@
 
     private FrameworkElement? _surface;
 
+    /// <summary>
+    /// Measured route area rectangles keyed by routing coordinate. GetRouteAreaLayout reads them
+    /// only when PreferMeasuredRouteAreaLayouts is on; otherwise the fixed tables below are used.
+    /// </summary>
     private readonly Dictionary<Coordinate, Rect> _routeAreaLayouts = [];
     private readonly Dictionary<OutputNode, Rect> _outputNodeLayouts = [];
     /// <summary>
@@ -131,6 +154,7 @@
 
     private readonly IMessenger _messenger = Messenger.Default;
     private int _layoutKey;
+    private bool _preferMeasuredRouteAreaLayouts;
 
     public LayoutMap(FunctionalPageVM pageVM)
     {
@@ -148,6 +172,7 @@
 
         MessengerInstance.Register<InputNodeLayoutMessage>(this, InputNodeLayoutMessageHandler);
         MessengerInstance.Register<OutputNodeLayoutMessage>(this, OutputNodeLayoutMessageHandler);
+        MessengerInstance.Register<RouteAreaLayoutMessage>(this, RouteAreaLayoutMessageHandler);
     }
 
     private void OutputNodeLayoutMessageHandler(OutputNodeLayoutMessage message)
@@ -166,6 +191,15 @@
         if (message.Page == _pageVM.Page)
         {
             Rect layout = GetInputPointLayout(message.InputNode, message.OutputNode);
+            message.Position = layout;
+        }
+    }
+
+    private void RouteAreaLayoutMessageHandler(RouteAreaLayoutMessage message)
+    {
+        if (message.Page == _pageVM.Page)
+        {
+            Rect layout = GetRouteAreaLayout(message.RoutingCoord);
             message.Position = layout;
         }
     }
@@ -254,12 +288,18 @@
     }
 
     /// <summary>
-    /// Computed from the static tables rather than from the measured _routeAreaLayouts. For row 1,
-    /// column 2: x = 120 + 52 = 172, y = 44, width 100, height 132. A row or column past the table
-    /// length throws from the indexer.
+    /// By default computed from the static tables rather than from the measured _routeAreaLayouts.
+    /// For row 1, column 2: x = 120 + 52 = 172, y = 44, width 100, height 132. When
+    /// PreferMeasuredRouteAreaLayouts is on and a measured rectangle is recorded for the coordinate,
+    /// that rectangle is returned instead. A row or column past the table length with no measured
+    /// rectangle to use throws from the indexer.
     /// </summary>
     public Rect GetRouteAreaLayout(Coordinate coord)
     {
+        if (_preferMeasuredRouteAreaLayouts && _routeAreaLayouts.TryGetValue(coord, out Rect measured))
+        {
+            return measured;
+        }
         double y = _routeAreaHeights.Take(coord.Row).Sum();
         double x = _routeAreaWidths.Take(coord.Column).Sum();
         double height = _routeAreaHeights[coord.Row];
@@ -268,6 +308,22 @@
     }
 
     /// <summary>
+    /// Returns the measured rectangle recorded for the route area, or default when none is recorded
+    /// yet, regardless of PreferMeasuredRouteAreaLayouts.
+    /// </summary>
+    public Rect GetMeasuredRouteAreaLayout(Coordinate coord)
+    {
+        if (_routeAreaLayouts.ContainsKey(coord))
+        {
+            return _routeAreaLayouts[coord];
+        }
+        else
+        {
+            return default;
+        }
+    }
+
+    /// <summary>
     /// Returns default when the node has no recorded layout yet, so callers get a default rectangle
     /// instead of an exception.
     /// </summary>
@@ -397,6 +453,25 @@
     public Guid GuidId
     {
         get { return _guidId; }
+    }
+
+    /// <summary>
+    /// When true, GetRouteAreaLayout and the route area message answer with the measured route area
+    /// rectangle wherever one is recorded, and fall back to the fixed tables elsewhere. Off by
+    /// default. Turning it on or off bumps LayoutKey if any measured route area is recorded, since
+    /// the reported positions may then differ.
+    /// </summary>
+    public bool PreferMeasuredRouteAreaLayouts
+    {
+        get { return _preferMeasuredRouteAreaLayouts; }
+        set
+        {
+            if (Set(() => PreferMeasuredRouteAreaLayouts, ref _preferMeasuredRouteAreaLayouts, value)
+                && _routeAreaLayouts.Count > 0)
+            {
+                LayoutKeyIncrement();
+            }
+        }
     }
 
     #endregion
